When a player accepts a gift with the receive button, nothing on screen confirms what they got. The row's loading circle goes away and the in-hand money figure is refreshed, which says nothing about diamonds or property. After a successful receive, please briefly show who or what the gift came from and what it contained. Gifts that open a reward box, and gifts accepted by sharing, should stay as they are.

Receive_Click plays the button sound and starts an accept request. When the reply arrives, HandleAcceptGift writes the returned balance to the profile label and to PlayerData.InHandMoney, then calls ListUpdate. The only feedback there is a money figure. For coins that is a total rather than the amount received, and for diamonds or property it need not change at all. The row itself, which does state the contents, probably disappears in ListUpdate, so the player loses the one place where the gift is described.

HandleAcceptGift is the right moment to confirm, because by then the reply has been parsed and the balance stored. Announcing in Receive_Click would claim a gift the server has not yet granted. The handler also serves the share path, though, and that path probably shows its own bonus message just before the reply comes in, so an unconditional message would put two on screen together. I therefore keep a private bool, announceReward, which Receive_Click sets and the handler clears once it has used it. Splitting the handler in two would repeat the balance update and complicate unsubscribing, so a flag is the smaller step.

The text reuses what the row already displays: Message.text on the first line and the contents on the second. That way the wording matches what the player tapped, and no new string keys are needed. Coins use Money.text, and property uses Property.text. A bare diamond number could be mistaken for coins, so it gets a "Diamond x" prefix. That prefix is not translated, and a localised string can replace it later. The labels should still be readable after ListUpdate even if the row is inactive, since deactivating an object does not clear its text.

Take a coin gift whose Message.text is "Ana sent a gift" and whose Money.text is "1,500". Today a reply with InHandMoney 21500 only sets the balance to 21500. With the change the same balance is set, and a fade message then reads "Ana sent a gift" with "1,500" below it for two seconds. If it is a diamond gift with Diamond.text "50", the second line becomes "Diamond x50", where today the player sees no mention of diamonds after accepting.

MysteriousBox and HotTimeReward return early, since those gifts probably open a box that presents the reward itself. GiftBoxPopup already tests for the same two types on its rows, so the distinction fits the program. It also calls Initialize on each row, and that call is unaffected. A test should accept one coin, one diamond and one property gift through Receive_Click and check the message text for each. It should also confirm that neither box type triggers a message, that calling HandleAcceptGift without a prior Receive_Click shows nothing extra, and that the balance is updated in every case.

@@ -57,6 +57,11 @@
     /// replaced or in OnDestroy.
     /// </summary>
     private Texture2D ownedPhoto;
+    /// <summary>
+    /// True while an accept request from Receive_Click is pending, so that only that path shows
+    /// the received message.
+    /// </summary>
+    private bool announceReward;
 
 
     public Text ReceiveText;
@@ -299,6 +304,7 @@
     public void Receive_Click()
     {
         SoundManager.instance.PlayButtonSound();
+        announceReward = true;
         List<int> giftIDsList = new List<int>();
         giftIDsList.Add(GiftID);
 
@@ -426,6 +432,36 @@
         ServerManager.Instance.PlayerData.InHandMoney = money;
 
         ListUpdate();
+
+        if (announceReward)
+        {
+            announceReward = false;
+            ShowReceivedMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the row's message and the gift contents in a fade message. Gifts that open a reward
+    /// box are skipped.
+    /// </summary>
+    private void ShowReceivedMessage()
+    {
+        if (Type == GiftType.MysteriousBox || Type == GiftType.HotTimeReward)
+        {
+            return;
+        }
+
+        string reward = Property.text;
+        if (Type == GiftType.Coins)
+        {
+            reward = Money.text;
+        }
+        else if (Type == GiftType.Diamond)
+        {
+            // A bare number could be read as coins.
+            reward = "Diamond x" + Diamond.text;
+        }
+        PopupManager.Instance.ShowFadeMessagePopup(Message.text + "\n" + reward, new Color(0.5f, 0.9f, 1f), 2f);
     }
 
     /// <summary>
